Paging in the store breaks at the ends of the range. Reaching the last step disables Next but never re-enables Previous, and the first step has the same fault in reverse, so a store with only two pages ends up with both buttons dead. Next can also advance the step while the strip stays where it is. Players cannot see which page they are on or go straight to another one. We want buttons that are right at every step, a strip that follows every page change, an optional page indicator, and direct jumps to any page.

The heart of the problem is the CurrentStep setter. It has three branches, and only the middle one, for a step strictly between MinStepCount and MaxStepCount, enables anything. The branch for the upper end disables Next and leaves Previous alone; the branch for the lower end disables Previous and leaves Next alone. The buttons are therefore right only if the step passed through a middle value on its way to the end.

With four pages that happens to hold when the player taps one step at a time. With two pages it never holds. Take Min 0 and Max 1. Opening the store at step 0 runs PreviousPage.Disabled(). Tapping Next assigns 1, which satisfies currentStep >= MaxStepCount, so NextPage.Disabled() runs and nothing touches Previous. Both buttons are now disabled and there is no way back to the first page. Under the new lines the same tap stores 1, disables Next because 1 < 1 is false, and enables Previous because 1 > 0 is true.

A single-page range shows the other side of it. With Min 0 and Max 0, the upper branch wins, Next is disabled, and Previous keeps whatever state it had, although there is nothing to go back to. Deciding each button by its own comparison gives two disabled buttons here, which is the correct answer, without any special case for it.

EnableStoryWindow carries a second copy of the same three branches, minus the clamping assignments, so it has the same gap. Opening at the last step does not enable Previous, and opening at the first does not enable Next. Mending the setter alone would leave this copy wrong, and keeping two copies in agreement is how such faults come back. I put the decision in one private method, RefreshPageView, and call it from both places.

The smallest repair would be to add the missing Enabled calls to the end branches. I decide against that because a one-page range would then need yet another branch, and because the page indicator needs a single point that runs whenever the step or the window changes. Two independent conditions, currentStep < MaxStepCount for Next and currentStep > MinStepCount for Previous, say what each button means and do not depend on the earlier state.

The second fault is in ScrollToNextItem. It raises CurrentStep first, then moves the strip only if the target x is less than transform.localPosition.x. That transform belongs to the controller itself, not to the strip, so the comparison says little about whether the page is already in view. ScrollToPreviousItem has no such check, which makes the two directions disagree.

An example with numbers: BasePosition (500,0,0), StepSize (200,0,0) and a controller at local x 0. The first tap on Next stores step 1 and computes a target of x 300, which is not less than 0, so nothing moves. The second gives 100, again no movement. Only the third, at -100, moves the strip. The player taps twice for no visible effect while the step runs ahead. With the new lines the first tap moves to 300, the second to 100 and the third to -100.

The check may have been meant to avoid pointless movement while the first items fit in the window, but that is a guess, and the range itself is the better tool for it, since a strip that should not scroll can simply have fewer steps. Once a page indicator exists, the check becomes plainly wrong, because the indicator would advance while the strip stands still. Where BasePosition.x equals the controller's local x and StepSize.x is positive, every step past 0 already passes the check, so those stores move exactly as before.

For direct jumps I add a public ScrollToStep that takes a step, assigns it through CurrentStep and moves to BasePosition - StepSize * CurrentStep. Reading the property back after the assignment matters: the clamped value decides the target, so asking for step 9 with Max 3 goes to step 3 and never past the end. Next and Previous become calls to it with the neighbouring step, so all paging shares one rule. An int parameter is also something a Unity button can pass from the inspector, so a page dot can call it without further code. ScrollToFirstItem and ScrollToLastItem cover the ends without a scene having to repeat the range numbers.

Jumps are also why the button fix cannot wait. Today, assigning 3 directly from step 0 with Min 0 and Max 3 takes the upper branch and leaves Previous disabled from the opening; going from 3 straight to 0 leaves Next disabled. Adding jumps on top of the present setter would turn a two-page fault into one for every store.

The indicator is a list of marker objects, of which only the one for the current page is active, and a text such as "2/4". Both have to be optional, because existing scenes and the store test fixture do not assign them. The list starts empty, so the loop does nothing, and the text is skipped when it is missing. The numbers come from the range rather than from the raw step: with Min 2 and Max 5, step 3 is index 1 and reads as page 2 of 4.

One edge remains on opening. EnableStoryWindow does not clamp the step today, and I keep it that way so that opening the window never changes the stored value. A step outside the range would give a nonsensical label, so the page index is clamped for display only. With Max 3 and a serialized step of 5, the label reads "4/4", Next is disabled and Previous is enabled, and the next assignment brings the step back into range.

Callers keep what they have. The map controller opens the window through EnableStoryWindow, and the test fixture wires its buttons to ScrollToNextItem and ScrollToPreviousItem; those signatures stay. The store test also expects Previous not to be interactable after opening, and at the first step RefreshPageView still disables it. At either end, a further call still moves to the clamped step's own target, which is harmless. I assume ButtonState.Enabled and Disabled can be called repeatedly without side effects; the middle branch already calls both Enabled methods on every step, so that is probably safe.

Tests should pin the two-page case in both directions, checking both buttons after each tap, and the one-page case with both disabled. A jump from 0 to 3 and back should leave exactly one button enabled each time, and a request beyond the range should land on its end. For movement, the BasePosition 500 example is the useful one, since the first tap must now send the strip to x 300. Finally, opening a store with no markers and no label must still work, and with them assigned, exactly one marker should be active.

@@ -2,7 +2,9 @@
  * Runs the in-game store. A purchase request is checked against the active profile's currency,
  * held in CurrentItem while a confirm window is shown, and on confirmation applied to the profile
  * according to the item's Id. The controller also pages the item strip, keeping CurrentStep
- * between MinStepCount and MaxStepCount and setting the page buttons to match. The object survives
+ * between MinStepCount and MaxStepCount and setting the page buttons, the page markers and the
+ * page label to match. Steps are taken one at a time or jumped to directly, and the strip follows
+ * every page change. The object survives
  * scene loads and is reached through the static Instance, and item views are redrawn through
  * StoreItem.Initialize after each change.
  */
@@ -44,7 +46,8 @@
         public ScrollRectMover ScrollRectMover { get => scrollRectMover; set => scrollRectMover = value; }
 
         /// <summary>
-        /// The scroll target for step n is BasePosition - StepSize * n.
+        /// The scroll target for step n is BasePosition - StepSize * n. Example: with BasePosition
+        /// (0,0,0) and StepSize (200,0,0), step 2 gives the target (-400,0,0).
         /// </summary>
         [Space]
         [SerializeField] private Vector3 basePosition;
@@ -58,36 +61,35 @@
         [Space]
         [SerializeField] private int minStepCount;
         public int MinStepCount { get => minStepCount; set => minStepCount = value; }
+
+        /// <summary>
+        /// The number of pages, counting both MinStepCount and MaxStepCount. Example: Min 0 and
+        /// Max 3 make 4 pages.
+        /// </summary>
+        public int PageCount { get => MaxStepCount - MinStepCount + 1; }
+
+        /// <summary>
+        /// The zero-based page shown to the player, counted from MinStepCount. It stays within the
+        /// range even when the serialized step lies outside it.
+        /// </summary>
+        public int CurrentPageIndex { get => Mathf.Clamp(currentStep - MinStepCount, 0, PageCount - 1); }
+
         [Space]
         [SerializeField] private int currentStep;
         /// <summary>
-        /// The setter clamps the value to the range and sets the page buttons: reaching
-        /// MaxStepCount disables Next, reaching MinStepCount disables Previous, and any step
-        /// strictly between enables both. Example: with Min 0 and Max 3, stepping from 3 to 4
-        /// stores 3 and keeps Next disabled.
+        /// The setter clamps the value to the range and refreshes the page view: Next is enabled
+        /// only below MaxStepCount and Previous only above MinStepCount, whatever the step was
+        /// before. Example: with Min 0 and Max 3, stepping from 3 to 4 stores 3, keeps Next
+        /// disabled and Previous enabled. The setter does not move the strip; ScrollToStep does.
         /// </summary>
         public int CurrentStep 
         { 
             get => currentStep; 
             set 
             { 
-                currentStep = value;
-
-                if(currentStep>= MaxStepCount)
-                {
-                    NextPage.Disabled();
-                    currentStep = MaxStepCount;
-                }
-                else if (currentStep <= MinStepCount)
-                {
-                    PreviousPage.Disabled();
-                    currentStep = MinStepCount;
-                }
-                else
-                {
-                    NextPage.Enabled();
-                    PreviousPage.Enabled();
-                }
+                currentStep = Mathf.Clamp(value, MinStepCount, MaxStepCount);
+
+                RefreshPageView();
             } 
         }
 
@@ -97,6 +99,21 @@
         [Space]
         [SerializeField] private ButtonState previousPage;
         public ButtonState PreviousPage { get => previousPage; set => previousPage = value; }
+
+        /// <summary>
+        /// Optional highlights, one per page in page order. Only the marker of the current page is
+        /// active; the list may stay empty.
+        /// </summary>
+        [Space][Header("Page View")]
+        [SerializeField] private List<GameObject> pageMarkers = new List<GameObject>();
+        public List<GameObject> PageMarkers { get => pageMarkers; set => pageMarkers = value; }
+
+        /// <summary>
+        /// Optional label showing the current page and the page count, such as "2/4".
+        /// </summary>
+        [Space]
+        [SerializeField] private TMP_Text pageText;
+        public TMP_Text PageText { get => pageText; set => pageText = value; }
 
         [Space][Header("Windows")]
         [SerializeField] private GameObject storeWindowObject;
@@ -224,9 +241,9 @@
         }
 
         /// <summary>
-        /// Shows or hides the store. On show it sets the page buttons from the current step the way
-        /// the CurrentStep setter does, but without clamping, and redraws every item from the
-        /// active profile.
+        /// Shows or hides the store. On show it refreshes the page view from the current step the
+        /// way the CurrentStep setter does, but without clamping the stored step, and redraws every
+        /// item from the active profile.
         /// </summary>
         public void EnableStoryWindow(bool value)
         {
@@ -234,19 +251,7 @@
 
             if (value)
             {
-                if (currentStep >= MaxStepCount)
-                {
-                    NextPage.Disabled();
-                }
-                else if (currentStep <= MinStepCount)
-                {
-                    PreviousPage.Disabled();
-                }
-                else
-                {
-                    NextPage.Enabled();
-                    PreviousPage.Enabled();
-                }
+                RefreshPageView();
 
                 for (int i = 0; i < Items.Count; i++)
                 {
@@ -274,30 +279,81 @@
         }
 
         /// <summary>
-        /// Advances one step and moves the strip only when the target x lies left of this object's
-        /// local x. Example: with BasePosition (0,0,0) and StepSize (200,0,0), step 2 gives the
-        /// target (-400,0,0). At MaxStepCount the clamped step gives the same target as before.
+        /// Advances one step and moves the strip to it. At MaxStepCount the clamped step gives the
+        /// same target as before.
         /// </summary>
         public void ScrollToNextItem()
         {
-            CurrentStep++;
-
-            Vector3 position = basePosition - stepSize * CurrentStep;
-
-            if (position.x < transform.localPosition.x)
-            {
-                ScrollRectMover.MoveTo(position);
-            }
-        }
-
-        /// <summary>
-        /// Goes back one step and always moves, with no position check.
+            ScrollToStep(CurrentStep + 1);
+        }
+
+        /// <summary>
+        /// Goes back one step and moves the strip to it. At MinStepCount the clamped step gives the
+        /// same target as before.
         /// </summary>
         public void ScrollToPreviousItem()
         {
-            CurrentStep--;
-
-            ScrollRectMover.MoveTo(BasePosition - stepSize * CurrentStep);
+            ScrollToStep(CurrentStep - 1);
+        }
+
+        /// <summary>
+        /// Jumps to the first page.
+        /// </summary>
+        public void ScrollToFirstItem()
+        {
+            ScrollToStep(MinStepCount);
+        }
+
+        /// <summary>
+        /// Jumps to the last page.
+        /// </summary>
+        public void ScrollToLastItem()
+        {
+            ScrollToStep(MaxStepCount);
+        }
+
+        /// <summary>
+        /// Goes straight to the given step and moves the strip to it. A step outside the range goes
+        /// to the nearest end. Example: with Min 0 and Max 3, asking for step 9 scrolls to step 3.
+        /// </summary>
+        public void ScrollToStep(int step)
+        {
+            CurrentStep = step;
+
+            // Read back from the property, so that the target belongs to the clamped step.
+            ScrollRectMover.MoveTo(BasePosition - StepSize * CurrentStep);
+        }
+
+        /// <summary>
+        /// Sets the page buttons, the markers and the label from the current step. Each button
+        /// depends only on its own end of the range, so a single page disables both.
+        /// </summary>
+        private void RefreshPageView()
+        {
+            SetPageButton(NextPage, currentStep < MaxStepCount);
+            SetPageButton(PreviousPage, currentStep > MinStepCount);
+
+            for (int i = 0; i < PageMarkers.Count; i++)
+            {
+                PageMarkers[i].SetActive(i == CurrentPageIndex);
+            }
+
+            if (PageText != null)
+            {
+                PageText.text = (CurrentPageIndex + 1).ToString() + "/" + PageCount.ToString();
+            }
+        }
+
+        private void SetPageButton(ButtonState button, bool value)
+        {
+            if (value)
+            {
+                button.Enabled();
+            }
+            else
+            {
+                button.Disabled();
+            }
         }
 
         #endregion
